Failed requests do not always end cleanly. If the RestSharp call throws on the background worker, the exception is lost, the command never completes and no listener hears anything. When no HTTP response arrives at all (status 0), or a server error comes back with an empty body, errorMessage ends up empty, so the log line and any error display say nothing useful. An unexpected ResponseStatus also throws before the command completes. Every failure should complete the command, raise the error event and carry a non-empty, meaningful error message.

Right now onExecute runs `_client.Execute` inside a BackgroundWorker's DoWork handler and then queues handleResponse through Stage.addEvent. Nothing catches anything there. A BackgroundWorker stores an exception thrown from DoWork for RunWorkerCompleted, and this command never subscribes to that event. If Execute throws, the Stage.addEvent line is never reached. handleResponse never runs, complete() is never called and neither event fires, so a caller waiting on onSuccess or onError waits forever. RestSharp probably catches most transport errors itself and reports them through ResponseStatus, so this is likely rare. When it does happen, though, the command hangs with no log line at all.

The second weakness is the message a failure carries. In the non-2xx branch the message is `num == 404 ? "resource not found" : this.response.Content`, and handleError uses `message ?? response.ErrorMessage`. The `??` only helps when Content is null. An empty string gets through unchanged. For status 0, which covers every case where no HTTP response arrived (a timeout, a refused connection, a failed DNS lookup), the body is probably empty. So errorMessage becomes "" even though RestSharp has probably put a real explanation in ErrorMessage. The same happens for a 500 with an empty body. The log line makes it worse: for status 0 it prints `StatusDescription`, which is probably null, so the output reads "0: ".

The third weakness is the `default` case of the switch, which throws ArgumentOutOfRangeException before complete() runs. Current RestSharp has no other ResponseStatus values, but the outcome is the same stuck command as a worker exception, so I treat it as part of the same problem.

For the worker I wrap only the Execute call in try/catch. On an exception I log it and build a stand-in response: a RestResponse with ResponseStatus.Error, ErrorMessage set to the exception's message, ErrorException set to the exception, and StatusCode left at its default of 0. The same builder also covers the unlikely case where Execute returns null, using the text "no response". I considered handling the failure directly on the worker thread, or adding a separate failure callback queued through Stage.addEvent. Both would duplicate the completion and dispatch logic and would leave `response` null for error listeners that read it. With a stand-in object, `response` is never null and everything still goes through handleResponse, including the CANCELED check, complete() and the error dispatch. Because StatusCode is 0, the stand-in falls into the non-2xx branch like any other transport failure.

In that branch I treat status 0 on its own. There is no body or status description worth reporting, so the message passed to handleError is null, and the log shows the ResponseStatus name instead of the missing description. The 404 text stays exactly "resource not found", and other statuses still pass their body.

handleError is where empty messages get fixed. It now falls back whenever the message is null or empty, not only when it is null. The fallback is a small static describer that picks the most specific text available. It returns "no response" if the response itself is null. Otherwise it uses ErrorMessage when that is non-empty. Otherwise, when the response completed with a real status and a description, it returns the code and description. As a last resort it returns the ResponseStatus name, which is never empty. I check ResponseStatus before the status description on purpose. Consider a 2xx answer whose ResponseStatus is Error with no ErrorMessage: it should report "Error", not "200 OK", which would read like success.

The `default` case now calls handleError with the ResponseStatus name and breaks, so complete() and the error dispatch run as they do for every other failure. Its comment, the comment on the non-2xx branch, the summary on handleError and the header comment at the top of the class all describe the old behaviour, so I rewrite each of them to match.

Here is an example with the present lines. A server answers 500 with an empty body. num is 500, the message is Content, which is "", `"" ?? ErrorMessage` stays "", and errorMessage is empty. With the new lines the empty message goes to the describer. ErrorMessage is probably null for a completed 500, ResponseStatus is Completed, and the status description is "Internal Server Error", so errorMessage becomes "500 Internal Server Error".

A second example is a connection that fails outright. Today StatusCode is 0, the log prints "0: " followed by the probably null description, and errorMessage is probably "". With the new lines the log prints "0: Error" and errorMessage is whatever text RestSharp put into ErrorMessage. If Execute throws instead, the command used to hang. Now it logs "request failed: " plus the exception message, completes, fires errorEvent, and errorMessage holds that same exception message.

Some behaviour that callers can see stays as it is. Successful responses are untouched, so onSuccess handlers that read `response.Content` get exactly what they got before. isSuccessful is still false on every failure path, since handleError sets it. The error log still comes from this class's logger, so anything that watches for an "[ERROR] WebRequestCommand" log line still sees one for these failures. There are now three extra such lines when Execute throws. handleError stays protected with the same signature. A derived command that passes an empty message now gets a description instead of "", and one that passes a null response with no message gets "no response" where it would previously have thrown a NullReferenceException.

The stand-in relies on RestResponse having settable ResponseStatus, ErrorMessage and ErrorException, and on StatusCode defaulting to 0. That holds for the RestSharp versions that expose the IRestResponse interface used here, but I still have to check it against the version the project references.

Tests should pin down four things. A request whose Execute throws must complete, fire errorEvent and report the exception's message. A non-2xx response with an empty body must report a non-empty errorMessage built from the status code and description. A status-0 response must take its message from ErrorMessage, or from the ResponseStatus name when ErrorMessage is empty. A 404 must still report "resource not found". A canceled command should also still fire nothing, even when its response is a stand-in.

@@ -1,10 +1,11 @@
 /*
  * Runs one RestSharp request as an asynchronous command. onExecute makes the blocking call on a
- * BackgroundWorker, then queues handleResponse through Stage.addEvent. handleResponse turns the
- * HTTP status and ResponseStatus into isSuccessful and errorMessage, calls complete(), and only
- * then dispatches successEvent or errorEvent, so listeners see a finished command. Listeners
- * attach through the events or through the chaining onSuccess and onError, and must do so before
- * the response is handled.
+ * BackgroundWorker, then queues handleResponse through Stage.addEvent. A call that throws or
+ * returns nothing is replaced by a failed response, so handleResponse always runs. It turns the
+ * HTTP status and ResponseStatus into isSuccessful and errorMessage (never empty after a
+ * failure), calls complete(), and only then dispatches successEvent or errorEvent, so listeners
+ * see a finished command. Listeners attach through the events or through the chaining onSuccess
+ * and onError, and must do so before the response is handled.
  */
 using System;
 using System.ComponentModel;
@@ -89,12 +90,38 @@
                 // The timeout is read when the worker runs, not at construction, so a value set
                 // before execution is used.
                 this._client.Timeout = this._timeout;
-                this._response = this._client.Execute(this._request);
+                IRestResponse result;
+                try
+                {
+                    result = this._client.Execute(this._request);
+                }
+                catch (Exception ex)
+                {
+                    // An exception here would otherwise end the worker silently and leave the
+                    // command running forever; it becomes a failed response instead.
+                    WebRequestCommand._logger.errorFormat("request failed: {0}", ex.Message);
+                    result = WebRequestCommand.createFailedResponse(ex);
+                }
+                this._response = result ?? WebRequestCommand.createFailedResponse(null);
                 // handleResponse is queued through Stage.addEvent instead of being called on the
                 // worker thread.
                 Stage.addEvent(() => this.handleResponse());
             };
             backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Stands in for a response that never arrived. StatusCode stays 0, so handleResponse
+        /// takes its error path and the message comes from the exception.
+        /// </summary>
+        private static IRestResponse createFailedResponse(Exception exception)
+        {
+            return new RestResponse
+            {
+                ResponseStatus = ResponseStatus.Error,
+                ErrorMessage = exception != null ? exception.Message : "no response",
+                ErrorException = exception
+            };
         }
 
         private void handleResponse()
@@ -107,10 +134,21 @@
             // A status outside 2xx, including 0, completes the command with errorEvent.
             if (num < 200 || num > 299)
             {
-                WebRequestCommand._logger.errorFormat("{0}: {1}", num, this.response.StatusDescription);
-                // A 404 gets a fixed message; other statuses use the body, and handleError falls
-                // back to response.ErrorMessage when Content is null.
-                this.handleError(this.response, num == 404 ? "resource not found" : this.response.Content);
+                // Status 0 means no HTTP response arrived, so there is no status description or
+                // body worth reporting.
+                bool noResponse = num == 0;
+                WebRequestCommand._logger.errorFormat("{0}: {1}", num,
+                    noResponse ? this.response.ResponseStatus.ToString() : this.response.StatusDescription);
+                // A 404 gets a fixed message; other statuses use the body. A missing response, or
+                // a body that is null or empty, leaves handleError to describe the failure.
+                string message;
+                if (noResponse)
+                    message = null;
+                else if (num == 404)
+                    message = "resource not found";
+                else
+                    message = this.response.Content;
+                this.handleError(this.response, message);
                 this.complete();
                 EventUtil.dispatch<WebRequestCommand>(this.errorEvent, this);
             }
@@ -137,8 +175,10 @@
                         this.handleError(this.response, "Aborted");
                         break;
                     default:
-                        // An unlisted ResponseStatus value throws before complete() is reached.
-                        throw new ArgumentOutOfRangeException();
+                        // An unlisted ResponseStatus value is a failure too; throwing here would
+                        // skip complete() and leave the command running.
+                        this.handleError(this.response, this.response.ResponseStatus.ToString());
+                        break;
                 }
                 this.complete();
                 if (this.isSuccessful)
@@ -170,14 +210,30 @@
         }
 
         /// <summary>
-        /// Protected so derived commands can mark failure; a null message falls back to
-        /// response.ErrorMessage.
+        /// Protected so derived commands can mark failure; a null or empty message falls back to
+        /// a description of the response, so errorMessage is never empty after a failure.
         /// </summary>
         protected void handleError(IRestResponse response, string message = null)
         {
             this._isSuccessful = false;
-            this._errorMessage = message ?? response.ErrorMessage;
+            this._errorMessage = string.IsNullOrEmpty(message) ? WebRequestCommand.describeFailure(response) : message;
             WebRequestCommand._logger.errorFormat("{0}", this._errorMessage);
+        }
+
+        /// <summary>
+        /// Picks the most specific text available: the transport error, then the HTTP status and
+        /// description of a completed response, then the ResponseStatus name.
+        /// </summary>
+        private static string describeFailure(IRestResponse response)
+        {
+            if (response == null)
+                return "no response";
+            if (!string.IsNullOrEmpty(response.ErrorMessage))
+                return response.ErrorMessage;
+            int status = (int) response.StatusCode;
+            if (response.ResponseStatus != ResponseStatus.Completed || status == 0 || string.IsNullOrEmpty(response.StatusDescription))
+                return response.ResponseStatus.ToString();
+            return status + " " + response.StatusDescription;
         }
 
         public object getUrl()
